The two Alnonor DDU device managers always drive their LEDs through the neutral physical mapping. A dash whose LEDs are wired or mounted in another order can only be served by writing a new manager subclass. It should be possible to supply a physical LED mapping when creating either manager, and have that mapping used when the device is opened. Creating a manager without one, or with null, must keep the neutral mapping, and existing subclasses must keep working as they do now.

The abstract base exposes its mapping through a protected virtual Mapper property, and the getter does one thing: it returns a new NeutralLedsMapper. The header comment says the base passes that mapper on to AlnoNorUniversal.GetDevice, together with the minimum version, the requested serial number and the request. So the mapping is already an input to the device lookup, but nobody who creates a manager has any say in it. GridByAlnonorDDU10 and GridByAlnonorDDU5 declare no constructor at all, so the choice is settled before a caller gets involved.

The only way round this today is to derive from a manager and override Mapper. That is heavy for what is really a property of one physical build: the same board, with the same identifiers, can sit behind LEDs that run in a different order. The subclass would repeat nothing useful and exist only to return another object. The type needed to express the choice, IPhysicalMapper, is already there; what is missing is a place to hand one in.

I want the mapping to arrive through the constructor. The obvious alternative is a setter in the manner of SetRequestedSerialNumber, and the comment next to that property shows its cost: the value is read at call time, so it has to be set first. A serial number is something a user picks later, so that ordering is hard to avoid there. The LED layout is known when the manager is made, and a read-only field means it cannot change after a driver has been obtained. Making Mapper public and settable would have the same ordering trouble, and it would break any subclass that overrides it as a protected getter-only property.

Compatibility decides the rest. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so both concrete managers and the base need an explicit empty one. Without it, a plain new GridByAlnonorDDU10() would stop compiling, and any code that creates managers by reflection would probably fail at run time. The base needs its own for the same reason: other managers may derive from it without naming a constructor. Mapper stays protected and virtual, so an override still wins over whatever was passed in.

Null deserves a definite meaning. I treat it as no preference, so the getter falls back to the neutral mapper whether the empty constructor was used or null was passed. The fallback still builds a new NeutralLedsMapper on every read, exactly as now. A supplied mapper behaves differently in one respect: every read returns that same instance. That is what a caller would expect, but a mapper that keeps state would carry it from one device lookup to the next, so the comment on the property states both cases.

Take the DDU5 manager, with its request of 0x4D8 and 0xE677. Under the present lines, new GridByAlnonorDDU5() yields a NeutralLedsMapper from Mapper, and new GridByAlnonorDDU5(reversed), where reversed is some IPhysicalMapper, does not compile. Under the new lines the first call still yields a NeutralLedsMapper, while the second makes Mapper return reversed itself. Passing null gives a NeutralLedsMapper again. The request and the 1.01 minimum version do not depend on the constructor in any of these cases.

A test can reach the property through a small derived class that exposes Mapper. It should pin down three things: the empty constructor and null both give a NeutralLedsMapper, a supplied mapper comes back as the same reference on repeated reads, and an override of Mapper takes precedence. One point still has to be checked: that the LedsGenericManager constructor does not itself ask for the driver, because the field would not yet be assigned at that moment. That is unlikely, since the requested serial number would be null then too.

@@ -3,7 +3,8 @@
  * both with an snMinimumVersion of 1.01. The abstract base passes its mapper, that version, the
  * requested serial number and the request to AlnoNorUniversal.GetDevice. It uses the same request
  * to list known serial numbers from SerialNumbersStore, so the listing and the device lookup use
- * the same identifiers.
+ * the same identifiers. A manager can be created with its own physical mapper; without one it uses
+ * the neutral mapper.
  */
 using System.Collections.Generic;
 using LanleLio;
@@ -15,6 +16,14 @@
 {
     public class GridByAlnonorDDU10: AlnoNorUniversalWithSN
     {
+        public GridByAlnonorDDU10()
+        {
+        }
+
+        public GridByAlnonorDDU10(IPhysicalMapper mapper) : base(mapper)
+        {
+        }
+
         /// <summary>
         /// Expression-bodied, so each read builds a new SerialPortRequest.
         /// </summary>
@@ -24,6 +33,14 @@
 
     public class GridByAlnonorDDU5 : AlnoNorUniversalWithSN
     {
+        public GridByAlnonorDDU5()
+        {
+        }
+
+        public GridByAlnonorDDU5(IPhysicalMapper mapper) : base(mapper)
+        {
+        }
+
         protected override SerialPortRequest Request => new SerialPortRequest(0x4D8, 0xE677);
         protected override double snMinimumVersion => 1.01;
     }
@@ -33,7 +50,23 @@
         protected abstract SerialPortRequest Request { get; }
         protected abstract double snMinimumVersion { get; }
 
-        protected virtual IPhysicalMapper Mapper { get { return new NeutralLedsMapper(); } }
+        private readonly IPhysicalMapper requestedMapper;
+
+        protected AlnoNorUniversalWithSN()
+        {
+        }
+
+        /// <param name="mapper">Physical LED mapping to use; null selects the neutral one.</param>
+        protected AlnoNorUniversalWithSN(IPhysicalMapper mapper)
+        {
+            requestedMapper = mapper;
+        }
+
+        /// <summary>
+        /// The mapper given at construction, the same instance on each read. When none was given,
+        /// each read builds a new neutral mapper.
+        /// </summary>
+        protected virtual IPhysicalMapper Mapper { get { return requestedMapper ?? new NeutralLedsMapper(); } }
 
         /// <summary>
         /// Null until SetRequestedSerialNumber runs; GetDriver reads it at call time, so set it
